The request body section always takes a fixed 85 pixels. A request without a body control leaves an empty band between the header and the actions, and a short body control leaves blank space under it. The body section should fit its content and disappear when there is none. Hosts should also be able to set how tall it may grow before it scrolls.

Today DisplayRequest disposes whatever is in panel_Request and asks the request for a body control through CreateDisplayControl. If it gets one, it adds it to the panel and lets it display the request. The panel's height is never touched, so it keeps the size it was given at construction. That size is 85, as InitializeComponent sets it, and the comment on the layout says the body panel is one of the top-docked sections between the header and the actions. Two cases look wrong. When CreateDisplayControl returns null, the panel still sits there empty and pushes the action list down for nothing. When the body control is shorter than the panel, the difference stays blank. Only a taller control is handled well, because the panel has AutoScroll and lets the user scroll it.

I want the panel to size itself after every DisplayRequest. If it holds no control, it is hidden, so the docking puts the action list straight under the header. If it holds one, its height becomes the smaller of the control's height and a maximum. Hosts set that maximum through a public MaxRequestPanelHeight property. It defaults to 85, so tall bodies look exactly as they do now, and it is the one knob callers need to give bodies more or less room. Setting the property refits the panel at once, so a change after Init takes effect without calling Init again. The fitting sits in one small private method used by both DisplayRequest and the setter. I read the control's Height rather than a preferred size because the body control is added undocked and keeps its own size. It also gets that height after ctrl.DisplayRequest has run, in case displaying changes it.

I considered docking the body control to fill the panel. That would still not solve the wasted height and would stretch small bodies. I also considered turning on AutoSize for the panel. That does not give a cap, and it fights with AutoScroll, which is what keeps tall bodies usable. A compare-and-pick with a ternary avoids pulling in another import just for Math.Min. A negative maximum makes no sense, so the setter clamps it to zero.

Some examples with the default maximum. A 40-pixel body control now gets a 40-pixel panel instead of 85, so the actions start 45 pixels higher. A request with no body control now hides the panel, and the actions sit directly below the 27-pixel header. A 200-pixel body control still gets an 85-pixel scrolling panel, as it does today. With the maximum set to 300, that same control shows in full at 200. Calling Init again with a request that has a body control after one that had none sets Visible back to true, so a hidden panel never sticks.

Before Init runs, the panel keeps its constructed size, because fitting only happens in DisplayRequest or when the property is set. A test should pin down three cases: hidden with no control, exact height for a short control, and capped height with scrolling for a tall one.

@@ -18,8 +18,23 @@
         private Panel panel_Request;
         private RequestActionListControl requestActionListControl1;
         private ResponseListControl responseListControl1;
+        private int maxRequestPanelHeight = 85;
 
         public Request Request { get; set; }
+
+        /// <summary>
+        /// Largest height the request body panel grows to before it scrolls. A shorter body control
+        /// gets a panel of its own height, and the panel is hidden when the request has none.
+        /// </summary>
+        public int MaxRequestPanelHeight
+        {
+            get { return maxRequestPanelHeight; }
+            set
+            {
+                maxRequestPanelHeight = value < 0 ? 0 : value;
+                FitRequestPanel();
+            }
+        }
         public RequestDisplayControl()
         {
             InitializeComponent();
@@ -65,6 +80,19 @@
                 panel_Request.Controls.Add(control);
                 ctrl.DisplayRequest(Request);
             }
+            FitRequestPanel();
+        }
+
+        private void FitRequestPanel()
+        {
+            if (panel_Request.Controls.Count == 0)
+            {
+                panel_Request.Visible = false;
+                return;
+            }
+            var body = panel_Request.Controls[0];
+            panel_Request.Height = body.Height < maxRequestPanelHeight ? body.Height : maxRequestPanelHeight;
+            panel_Request.Visible = true;
         }
 
         private void DisplayResponse()
